IDs that a receiver asks for through EnsureStation are lost whenever the station listing file is loaded again. The "42 (new)" placeholder disappears, Find(42) returns an empty list, and code that takes the first match fails until someone asks for the ID again.

An ID given to EnsureStation should stay findable across reloads. If the new listing has a station with that ID, the listed station should take over, and the old placeholder UID should still lead to it in lookups. If a later listing drops the ID, the placeholder should return. Calling UpdateList directly must remain a full replacement.

The trouble starts in LoadStationsDatabase. After parsing the listing it calls UpdateList on each of the four collections, and UpdateList begins with stations.Clear() before filling the dictionary from what it was handed. That is right for stations that came from the file. It is wrong for the placeholders EnsureStation creates, because they never were in the file and so cannot come back from it.

EnsureStation exists for an ID that turns up without a matching station: it builds a station with that ID, gives it the UID "42 (new)" for 42, and adds it. The callers lean on this. StdLBandController calls EnsureStation on its RTCM stations and then Find with an ident, and DemodulatorProxy indexes element 0 of Find on an RTCMCollection, which throws on an empty list. Whether those two share one database instance still has to be checked, but either way an ID that was ensured should not quietly stop being findable.

With values: the collection holds no station 42 and EnsureStation(42) runs. Find(42) gives one station, UID "42 (new)". The listing is loaded again, still without 42. Today the dictionary is cleared and refilled from the listing only, so Find(42) has zero matches and GetStationData("42 (new)") returns the unknown station. Afterwards Find(42) should still give the "42 (new)" station, and the same object, so that anything a caller has set on it is kept.

The core of the solution is a second dictionary, placeholders, keyed by station ID, that outlives a reload. When a listing comes in, the station dictionary is cleared and filled as now, and then each placeholder whose ID no station carries goes back in. This happens before UpdatePosition, so distances and the sort cover the placeholders in the same pass, and the two list events fire once each in the order they have today.

I could change UpdateList itself to keep the placeholders, but its comment promises that it replaces the whole set, and the constructor taking stations relies on it too. A caller passing an empty sequence to empty the collection would find leftovers. So UpdateList stays a full replacement: it forgets the placeholders and hands over to a new ReloadListing, which does the filling. LoadStationsDatabase calls ReloadListing instead, for all four types; only RTCM is known to me as a user of EnsureStation, but one rule for every collection is easier to rely on than an exception for one.

Another way would be to let the database collect the "(new)" stations before a reload and append them to the listing's sequences. I don't like that, since it would have to recognise placeholders by the text of their UID, and the rule about when a listed station wins would sit outside the class that makes them. StdStationInfo knows exactly which stations it invented.

When the listing does gain the ID, the placeholder should step aside. Suppose the new file has a station with UID "Harbour" and ID 42. Keeping both would make Find(42) return two stations, and the placeholder, with only its default location, might even sort first. So the placeholder is left out of the dictionary and Find(42) returns only "Harbour". This matches what EnsureStation already decides when an ID is present: it adds nothing.

That leaves anyone who stored "42 (new)" as a selection. Today GetStationData gives them the unknown station after such a reload. I want the old UID to lead to the listed station, so a lookup that misses the dictionary tries the hidden placeholders and takes the first result of Find on the ID, which is the nearest if several share it. StationExists has to agree, otherwise it denies a UID for which GetStationData returns a real station. FindNearestID needs the same treatment: given only "42 (new)" it returns the unknown UID today and should return "Harbour". The ID collections keep listing only what is really in the set, so a hidden placeholder does not appear there.

The case I nearly miss is an ID that is listed when EnsureStation is called and unlisted later. If only placeholders that were actually added are remembered, that ID disappears at the next reload just as before. EnsureStation therefore remembers a placeholder even when it has nothing to add. If the listing later drops "Harbour", "42 (new)" appears, and if the station returns, it hides again. The cost is one small object per ID.

IDs of zero or below need care. Find returns nothing for them by design, so there is nothing to keep findable, and EnsureStation(0) today creates and adds a fresh "0 (new)" every time. I leave that exactly so: the placeholder is built and added but not remembered, and the next reload drops it as it does now.

Null handling also needs a look, because FindNearestID accepts whatever UIDs are in the test list, and a null there is harmless today. The replacement search compares the UID with each placeholder's first and consults the station dictionary only on a match, so a null never reaches ContainsKey by that route. GetStationData(null) still throws, because the dictionary lookup comes first there as it effectively does now.

There is one visible side effect in the database. StationTypes lists a type when its collection has at least one ID, so a type kept alive only by a placeholder stays listed after a reload where it would drop out today. That follows from the station surviving, and it already holds between EnsureStation and the next load, so I only say so in the comment. Stations passed straight to Add are not covered: they still go with the next reload, as they do now.

The work per reload is a walk over the stations for each remembered ID. Reloads are probably rare and the number of ensured IDs small, so an index by ID would be more machinery than it deserves. Placeholders are never expired either; the dictionary grows by at most one entry per distinct positive ID, and UpdateList empties it.

Tests should pin down the cycle on a StdStationInfo: ensure 42, reload without it and expect the same station object from Find(42); reload with "Harbour" and expect only that one, with GetStationData, StationExists and FindNearestID all accepting "42 (new)"; reload without it and expect the placeholder again. A second test should ensure an ID that is already listed and then drop it from the listing. A third should call UpdateList after EnsureStation and expect the placeholder to be gone for good, and a last one should check that each list event fires once per reload.

@@ -6,7 +6,9 @@
  * in a copy sorted nearest first. Replacing the list or moving the position recomputes every
  * station's distance and re-sorts, and change events tell listeners when either set of IDs
  * changes. Lookups by ID, frequency and bit rate walk the sorted copy, so their results come back
- * nearest first.
+ * nearest first. IDs asked for through EnsureStation are remembered with a placeholder station
+ * each. A reload of the listing file puts the placeholder back while the file has no station with
+ * that ID, and hides it behind the listed station as soon as there is one.
  */
 using System;
 using System.IO;
@@ -21,8 +23,11 @@
 namespace Lorlerix.API.CorrectionDevice
 {
     /// <summary>
-    /// The dictionary and the sorted list must stay in step: both UpdateList and Add end in
-    /// UpdatePosition, which rebuilds the sorted list from the dictionary.
+    /// The dictionary and the sorted list must stay in step: UpdateList, ReloadListing and Add all
+    /// go through UpdatePosition, which rebuilds the sorted list from the dictionary. Placeholders
+    /// made by EnsureStation are also held in a dictionary of their own, so that they outlive a
+    /// reload of the listing. A placeholder is shown (in the main dictionary) or hidden (only
+    /// remembered), depending on whether the listing has a station with its ID.
     /// </summary>
     public class StdStationInfo : IStationInfo
     {
@@ -42,14 +47,37 @@
         /// <summary>
         /// Replaces the whole set, and a UID that appears twice keeps the last station given. The
         /// sort is redone against the last known position, so the new list is already nearest first
-        /// when NearbyStationIDsChanged and then AllStationIDsChanged fire.
+        /// when NearbyStationIDsChanged and then AllStationIDsChanged fire. Placeholders made by
+        /// EnsureStation belong to the replaced set and are forgotten with it.
         /// </summary>
         public void UpdateList(IEnumerable<StdStation> updatedStations)
         {
+            placeholders.Clear();
+            ReloadListing(updatedStations);
+        }
+
+        /// <summary>
+        /// Takes over a freshly read listing like UpdateList, with the same events, but keeps the
+        /// IDs asked for through EnsureStation. Example: after EnsureStation(42), a listing without
+        /// ID 42 leaves "42 (new)" in the set, while a listing with ID 42 hides the placeholder and
+        /// its UID leads to the listed station instead.
+        /// </summary>
+        public void ReloadListing(IEnumerable<StdStation> listedStations)
+        {
             stations.Clear();
-            foreach (StdStation station in updatedStations)
+            foreach (StdStation station in listedStations)
             {
                 stations[station.UID] = station;
+            }
+
+            // This must come before the sort, so that the placeholders get a distance and a place
+            // in the sorted list as well.
+            foreach (KeyValuePair<int, StdStation> entry in placeholders)
+            {
+                if (!HasStationID(entry.Key))
+                {
+                    stations[entry.Value.UID] = entry.Value;
+                }
             }
 
             UpdatePosition(latestPosition);
@@ -122,15 +150,43 @@
         }
 
         /// <summary>
-        /// An unrecognised UID yields the class-wide unknown station rather than null.
+        /// An unrecognised UID yields the class-wide unknown station rather than null. The UID of a
+        /// hidden placeholder yields the listed station that took its place.
         /// </summary>
         public StdStation GetStationData(string uid)
         {
-            if (StationExists(uid))
-            {
-                return stations[uid];
+            StdStation station;
+            if (stations.TryGetValue(uid, out station))
+            {
+                return station;
+            }
+
+            station = FindReplacement(uid);
+            if (station != null)
+            {
+                return station;
             }
             return unknown;
+        }
+
+        /// <summary>
+        /// Gives the nearest station with the ID of the hidden placeholder that has this UID. Any
+        /// other UID, including that of a placeholder still shown, gives null.
+        /// </summary>
+        private StdStation FindReplacement(string uid)
+        {
+            foreach (StdStation placeholder in placeholders.Values)
+            {
+                if ((placeholder.UID == uid) && !stations.ContainsKey(uid))
+                {
+                    List<StdStation> listed = Find(placeholder.StationID);
+                    if (listed.Count > 0)
+                    {
+                        return listed[0];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,17 +203,54 @@
 
         /// <summary>
         /// Only when no station carries the ID does it add a placeholder keyed by the ID plus "
-        /// (new)", e.g. 42 gives "42 (new)". Add then sorts it into place.
+        /// (new)", e.g. 42 gives "42 (new)". Add then sorts it into place. The placeholder is
+        /// remembered even when the ID is listed, because a later listing may drop that station.
         /// </summary>
         public void EnsureStation(int stationID)
         {
+            StdStation placeholder = RememberPlaceholder(stationID);
+
             if (Find(stationID).Count == 0)
             {
-                StdStation newStation = new StdStation();
-                newStation.StationID = stationID;
-                newStation.UID = stationID.ToString() + " (new)";
-                Add(newStation);
-            }
+                Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder already held for the ID, or makes one. IDs of zero or below get
+        /// a new placeholder each time and are not remembered, since Find never matches them.
+        /// </summary>
+        private StdStation RememberPlaceholder(int stationID)
+        {
+            StdStation placeholder;
+            if (!placeholders.TryGetValue(stationID, out placeholder))
+            {
+                placeholder = new StdStation();
+                placeholder.StationID = stationID;
+                placeholder.UID = stationID.ToString() + " (new)";
+
+                if (stationID > 0)
+                {
+                    placeholders[stationID] = placeholder;
+                }
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Looks in the dictionary rather than the sorted list, because ReloadListing asks before
+        /// the sorted list has been rebuilt.
+        /// </summary>
+        private bool HasStationID(int stationID)
+        {
+            foreach (StdStation station in stations.Values)
+            {
+                if (station.StationID == stationID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,11 +344,22 @@
         /// <summary>
         /// Walks the sorted list and returns the first UID that is also in the test list, which is
         /// the nearest of them. The order of the test list does not matter, and if none of its UIDs
-        /// is present the unknown station's UID comes back.
+        /// is present the unknown station's UID comes back. The UID of a hidden placeholder stands
+        /// for the listed station that took its place, and that station's UID is returned.
         /// </summary>
         public string FindNearestID(IEnumerable<string> testList)
         {
-            List<string> uidList = new List<string>(testList);
+            List<string> uidList = new List<string>();
+            foreach (string uid in testList)
+            {
+                uidList.Add(uid);
+
+                StdStation replacement = FindReplacement(uid);
+                if (replacement != null)
+                {
+                    uidList.Add(replacement.UID);
+                }
+            }
 
             foreach (StdStation station in nearestStations)
             {
@@ -268,14 +372,18 @@
             return unknown.UID;
         }
 
+        /// <summary>
+        /// Agrees with GetStationData: also true for a hidden placeholder's UID, as long as that
+        /// leads to a listed station.
+        /// </summary>
         public bool StationExists(string uid)
         {
-            return stations.ContainsKey(uid);
-        }
-
-        /// <summary>
-        /// Hands out the dictionary's own key collection, so it reflects later UpdateList and Add
-        /// calls.
+            return stations.ContainsKey(uid) || (FindReplacement(uid) != null);
+        }
+
+        /// <summary>
+        /// Hands out the dictionary's own key collection, so it reflects later UpdateList,
+        /// ReloadListing and Add calls. Hidden placeholders are not in it.
         /// </summary>
         public ICollection<string> AllStationIDs
         {
@@ -307,6 +415,13 @@
         private List<StdStation> nearestStations = new List<StdStation>();
 
         private Dictionary<string, StdStation> stations = new Dictionary<string, StdStation>();
+
+        /// <summary>
+        /// One placeholder for each positive ID given to EnsureStation, keyed by that ID. Only
+        /// UpdateList empties it.
+        /// </summary>
+        private Dictionary<int, StdStation> placeholders = new Dictionary<int, StdStation>();
+
         private static StdStation unknown = new StdStation();
 
         #region IStationLookup Members
@@ -430,8 +545,9 @@
 
         /// <summary>
         /// When the file exists, its write time is recorded first and the listing is parsed with
-        /// the system's default encoding. Each of the four collections is then replaced, and
-        /// StationsUpdated fires once after all four. A missing file leaves the collections as they
+        /// the system's default encoding. Each of the four collections then takes over its part of
+        /// the listing, keeping the IDs asked for through EnsureStation, and StationsUpdated fires
+        /// once after all four. A missing file leaves the collections as they
         /// were and sets the flag that lets the timer load the file once it appears.
         /// </summary>
         private void LoadStationsDatabase()
@@ -443,10 +559,10 @@
 
                 StationListing listing = new StationListing();
                 listing.LoadFromFile(stationsPath, Encoding.Default);
-                hfCollection.UpdateList(listing.HFStations);
-                mfCollection.UpdateList(listing.MFStations);
-                rtcmCollection.UpdateList(listing.RTCMStations);
-                uhfCollection.UpdateList(listing.UHFStations);
+                hfCollection.ReloadListing(listing.HFStations);
+                mfCollection.ReloadListing(listing.MFStations);
+                rtcmCollection.ReloadListing(listing.RTCMStations);
+                uhfCollection.ReloadListing(listing.UHFStations);
 
                 if (StationsUpdated != null)
                 {
@@ -494,7 +610,8 @@
         public event DataUpdateHandler StationsUpdated;
 
         /// <summary>
-        /// Lists only types with at least one station, in the order HF, MF, RTCM, UHF.
+        /// Lists only types with at least one station, in the order HF, MF, RTCM, UHF. A
+        /// placeholder that is shown counts as a station, also after a reload.
         /// </summary>
         public ICollection<string> StationTypes
         {
